The code that gathers valid sync sections mixes filtering with on-demand creation of the list held by the Sections property, so the rule that Sections is null rather than empty is hard to see. Make the collecting step read plainly, with results unchanged for callers.

The loop over the SyncSection nodes does two jobs at once. It builds an IlsSectionData for each node and tests IsValid, and inside that test it checks whether Sections is still null so that it can create the list just before the first Add. The important rule, that Sections is never an empty list, is only a side effect of where that inner null check sits. The property is also filled piece by piece, so an exception halfway through leaves a partial list that the catch block has to throw away.

I prefer to express this as a query: turn each node into an IlsSectionData, keep the valid ones, and assign the property once if anything remains. XmlNodeList is not generic, so the nodes need a Cast to XmlNode first. Creating an empty list up front and adding to it would be shorter still, but it would turn null into an empty list when nothing is valid. MainViewModel tests for both null and a positive Count, yet the null result is documented on the property, so I keep it.

Take three sections where the second is invalid. The present loop creates the list at the first, skips the second and adds the third; the query gives the same two objects in the same order. With one invalid section, the inner block never runs today and Sections stays null; with the query the count is 0, the assignment is skipped, and it is null again. If building the third section throws, today one entry is already in the property before the catch clears it, whereas now the property has not been assigned yet. Either way the caller sees null.

Two comments describe the gradual filling, the property summary and the one in the catch block, so both need new wording. The reset in the catch stays, as it states the outcome outright. Tests should pin down the order of kept sections and null for a file with no valid section.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Null until the first valid section is found; callers must handle null, since an empty
+        /// Null unless loading finds a valid section; callers must handle null, since an empty
         /// list is never produced.
         /// </summary>
         internal List<IlsSectionData> Sections
@@ -87,7 +87,7 @@
             catch (Exception ex)
             {
                 // Registry, file and XML errors all end here: the error is logged at debug level
-                // and Sections is reset to null, discarding any sections added before the failure.
+                // and Sections is set to null, so a failure never leaves a partly filled list.
                 LogService.Logger.Debug(ex);
                 this.Sections = null;
             }
@@ -144,20 +144,15 @@
                     XmlNodeList syncSections = iLSyncDataNode.SelectNodes("SyncSection");
                     if (syncSections != null)
                     {
-                        foreach (XmlNode xmlNodeSection in syncSections)
+                        // Sections whose constructor got an exception are skipped here, and the
+                        // property is only set when at least one section is kept.
+                        List<IlsSectionData> validSections = syncSections.Cast<XmlNode>()
+                            .Select(node => new IlsSectionData(node))
+                            .Where(data => data.IsValid)
+                            .ToList();
+                        if (validSections.Count > 0)
                         {
-                            IlsSectionData data = new IlsSectionData(xmlNodeSection);
-                            // Sections whose constructor got an exception are skipped here, and
-                            // the list is only created once the first section is kept.
-                            if (data.IsValid)
-                            {
-                                if (this.Sections == null)
-                                {
-                                    this.Sections = new List<IlsSectionData>();
-                                }
-
-                                this.Sections.Add(data);
-                            }
+                            this.Sections = validSections;
                         }
                     }
                 }
